The login panel only lays out up to four login buttons. If five or six methods are switched on, for example by turning Facebook, GPGS or GameCenter back on next to Line, ZH and Guest, the buttons keep their scene positions and may overlap. Any number of buttons should follow the same pattern: pairs in rows from the top, with an odd last button centred. The layouts for one to four buttons must not change.

AdjustPosition collects the buttons that SupplyLogin allows, in enum order, and then branches on the count. One button is centred at -164. Two buttons stack vertically when Guest is among them and sit side by side otherwise. Three buttons form a pair at y -104 with the third centred at -218, and four form a 2x2 grid on the same two rows. The comment says any other count leaves the positions set in the scene. Only six login types exist, so the missing cases are five and six. Today SupplyLogin turns Facebook, GPGS and GameCenter off, which leaves at most Line, ZH and Guest. Re-enabling one of those switches is a one-word change, though, and the layout would silently break when it happens.

The count-three and count-four branches already follow one rule. Buttons fill rows of two from the top, the columns sit at -250 and 250, each row is 114 lower than the one before (-104, then -218), and an odd last button is centred. I plan to replace those two branches with a single loop over every count from three upward. Adding explicit branches for five and six would copy the hard-coded numbers twice more. The loop is also no more than the pattern the existing branches already encode. I move the column offset, the first row's y and the row spacing into named constants next to the button fields, so the pattern lives in one place.

I leave the one-button and two-button cases exactly as they are. They do not fit the grid: a single button sits at -164, and two non-Guest buttons also share -164 rather than -104. Folding them into the loop would move them. A count of zero still matches no branch, so nothing moves, which is the same as today.

In the loop, index i lands on row i / 2, so y is -104 - 114 * (i / 2). x is 0 for the last button when the count is odd, and otherwise -250 for even i and 250 for odd i. Take three enabled buttons, such as Line, ZH and Guest in a development build. Today they go to (-250,-104), (250,-104) and (0,-218). Under the loop, i = 2 gives row 1, y = -218 and x = 0, so all three positions match. Four buttons come out identical to the current grid as well. Now take five buttons, say with GPGS and GameCenter turned on. Today none of them is moved from the scene. With the loop they form two full rows at -104 and -218, and the fifth goes to (0,-332). Six buttons fill three full rows.

The comment above the branches has to describe the general rule and no longer claim that other counts keep scene positions. Apart from the new constants, nothing outside AdjustPosition changes, and OnClick and the terms flow are untouched. A test should pin the positions for three and four buttons to the current values, and check that a five-button case puts the last button at (0,-332). Such a test probably needs SupplyLogin to be overridable, so that part is still to be checked.

@@ -34,6 +34,11 @@
 	private Button _ZHLoginButton;
 	[SerializeField]
 	private Button _guestLoginButton;
+
+	// Grid used when three or more buttons are shown.
+	private const float BUTTON_COLUMN_X = 250f;
+	private const float BUTTON_FIRST_ROW_Y = -104f;
+	private const float BUTTON_ROW_SPACING = 114f;
 
 	/// <summary>
 	/// The LoginType, stored as an int, that the terms callback resumes with;
@@ -72,8 +77,9 @@
 			enabled.Add (_guestLoginButton);
 
 		// One button is centred. Two buttons stack vertically when one of them is Guest and sit
-		// side by side otherwise. Three buttons form a pair above a centred one, and four form a
-		// 2x2 grid. Any other count leaves the positions set in the scene.
+		// side by side otherwise. Three or more buttons fill rows of two from the top, and an odd
+		// last button is centred on its own row, so three form a pair above a centred one and four
+		// form a 2x2 grid. With no buttons nothing is moved.
 		if (enabled.Count == 1)
 		{
 			enabled [0].transform.localPosition = new Vector3 (0, -164f);
@@ -91,18 +97,18 @@
 				enabled [1].transform.localPosition = new Vector3 (250, -164f);
 			}
 		}
-		else if (enabled.Count == 3)
+		else if (enabled.Count >= 3)
 		{
-			enabled [0].transform.localPosition = new Vector3 (-250f, -104);
-			enabled [1].transform.localPosition = new Vector3 (250, -104f);
-			enabled [2].transform.localPosition = new Vector3 (0, -218f);
-		}
-		else if (enabled.Count == 4)
-		{
-			enabled [0].transform.localPosition = new Vector3 (-250f, -104f);
-			enabled [1].transform.localPosition = new Vector3 (250, -104f);
-			enabled [2].transform.localPosition = new Vector3 (-250f, -218f);
-			enabled [3].transform.localPosition = new Vector3 (250, -218f);
+			for (int i = 0; i < enabled.Count; ++i)
+			{
+				float y = BUTTON_FIRST_ROW_Y - BUTTON_ROW_SPACING * (i / 2);
+				float x;
+				if (i == enabled.Count - 1 && enabled.Count % 2 == 1)
+					x = 0;
+				else
+					x = (i % 2 == 0) ? -BUTTON_COLUMN_X : BUTTON_COLUMN_X;
+				enabled [i].transform.localPosition = new Vector3 (x, y);
+			}
 		}
 	}
 
